The SLS device stream only offers blocking reads and writes. Asynchronous callers get the base stream's fallback. That fallback runs each operation on a pooled thread and lets only one asynchronous operation run at a time on the stream. So if a caller awaits a reply before it has sent the request, the request's write queues behind a read that is waiting for that very write, and both hang for good. Reads and writes on this stream should work asynchronously on their own terms. A pending read should neither block a thread nor hold back the write that releases its reply. Waiting for a reply should honour cancellation.

Today the stream pairs every completed write with at least one reply frame. `Write` sends the bytes to the inner device and flushes it. It then releases `repliesDue` once, plus any extra replies that `ScheduleReadAfterWriteCompletes` has counted up. When the current frame is used up, `Read` blocks on `repliesDue.Wait()`. It then reads the two-byte little-endian length, then that many payload bytes, and serves the caller from the buffered frame. Both paths are synchronous.

`ReadAsync` and `WriteAsync` are not overridden, so the base `Stream` versions apply. These go through `BeginRead`/`BeginWrite`, which run the synchronous method on a pooled thread. They also pass every asynchronous operation on one stream instance through a single internal gate. That gate clashes with how this stream works. A reply can only be read after a write, yet an awaited read that starts first sits inside the gate, blocked in `repliesDue.Wait()`. The `WriteAsync` that would release it waits for the gate. The read never finishes and the write never starts. Even without the deadlock, every awaited read ties up a pool thread for as long as the device stays quiet.

The fix is to override both asynchronous methods so that neither falls back to the base gate. `WriteAsync` awaits the device's own `WriteAsync` and `FlushAsync` and then releases the due replies. `ReadAsync` awaits `repliesDue.WaitAsync` rather than blocking. It then reads the length and payload through an asynchronous twin of `ReadFromDevice`. The release arithmetic, `1 + Interlocked.Exchange(ref this.readsScheduled, 0)`, must stay the same on both paths. I move it into a small private helper that both `Write` and `WriteAsync` call, so the rule lives in one place. Likewise the copy from the buffered frame into the caller's buffer goes into one helper shared by `Read` and `ReadAsync`. The short-frame rule stays as it is: if fewer than two length bytes arrive, the frame is just those bytes.

One alternative would be to wrap the synchronous `Read` in `Task.Run` inside `ReadAsync`. That would get around the base gate, but it still holds a thread per pending read and cannot be cancelled. Another option would be a timeout on the semaphore. But the semaphore waits for the caller's own write, not for the device, so a timeout there would only hide a protocol mistake. Awaiting the semaphore and the device directly is the approach that matches what the stream already does.

Cancellation needs care because the frame boundary is the only framing there is. I honour the token only while waiting on `repliesDue`. If it fires there, no reply has been consumed and the stream stays in step. Once the wait has succeeded, the length and payload are read to the end without the token. If the token could abandon a frame halfway, the next read would take payload bytes as a length and every later frame would be garbled. The token passed to `WriteAsync` goes to the device's write and flush. If either is cancelled, nothing is released, which fits "a reply is due only once a write has completed".

Mixing the two styles keeps today's behaviour. The synchronous and asynchronous paths share `frame`, `framePosition`, `repliesDue` and `readsScheduled`. A reply released by a synchronous `Write` can therefore be taken by an awaited read, and the reverse. Concurrent readers were not safe before and still are not. The inner device's own asynchronous methods are probably overridden by whatever real stream is passed in. If one is not, its base gate only orders device reads against device writes. Our device read starts after the matching write has completed, so that cannot wait on itself.

The class summary stays true, and I add a sentence saying that an asynchronous read does not hold back the write it is waiting for. `ScheduleReadAfterWriteCompletes` needs no change. The toolkit's call to it still takes effect on whichever write, synchronous or asynchronous, completes next. Constructing `new SlsDevice(device)` and handing it to `Setup` works as before. The new import is `System.Threading.Tasks`.

Take a caller that starts `ReadAsync(buffer, 0, 64, token)` and then awaits `WriteAsync` of a five-byte request. Today the read holds the base gate while blocked in `Wait()`, the write queues behind it, and both hang. With the change, the read suspends on `WaitAsync`. The write sends and flushes its five bytes and releases one reply. The read resumes and gets, say, the length bytes 0x03 0x00, then three payload bytes. The frame is five bytes long, and the read returns `Math.Min(64, 5)`, which is 5. In a second case, the toolkit has scheduled one extra read and the next write is asynchronous. That write releases two replies, and two frames can then be read back to back, the same as after a synchronous write.

A test should pin down several things: the read-before-write ordering completes rather than hanging; a token cancelled during the wait throws and leaves the next frame intact; an extra scheduled read is released by `WriteAsync`; and a device that ends after one length byte yields a one-byte frame from `ReadAsync`, as it already does from `Read`.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Devices.Communication.Edge.Devices
 {
     /// <summary>
     /// The stream to an SLS device. A reply frame is read from the device only once a write has
-    /// completed that asks for it: each write asks for one.
+    /// completed that asks for it: each write asks for one. An asynchronous read waiting for its
+    /// reply holds no thread and never holds back the write that asks for it.
     /// </summary>
     public class SlsDevice : Stream
     {
@@ -33,6 +35,18 @@
         {
             this.device.Write(buffer, offset, count);
             this.device.Flush();
+            this.ReleaseReplies();
+        }
+
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            await this.device.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            await this.device.FlushAsync(cancellationToken).ConfigureAwait(false);
+            this.ReleaseReplies();
+        }
+
+        private void ReleaseReplies()
+        {
             this.repliesDue.Release(1 + Interlocked.Exchange(ref this.readsScheduled, 0));
         }
 
@@ -45,6 +59,27 @@
                 this.frame = length.Length < 2 ? length : Combine(length, this.ReadFromDevice(length[0] | length[1] << 8));
                 this.framePosition = 0;
             }
+            return this.CopyFromFrame(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Cancellation is honoured only while waiting for a reply to become due: once a frame has
+        /// begun it is read whole, so the stream stays in step with the device.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (this.framePosition == this.frame.Length)
+            {
+                await this.repliesDue.WaitAsync(cancellationToken).ConfigureAwait(false);
+                var length = await this.ReadFromDeviceAsync(2).ConfigureAwait(false);
+                this.frame = length.Length < 2 ? length : Combine(length, await this.ReadFromDeviceAsync(length[0] | length[1] << 8).ConfigureAwait(false));
+                this.framePosition = 0;
+            }
+            return this.CopyFromFrame(buffer, offset, count);
+        }
+
+        private int CopyFromFrame(byte[] buffer, int offset, int count)
+        {
             var n = Math.Min(count, this.frame.Length - this.framePosition);
             Array.Copy(this.frame, this.framePosition, buffer, offset, n);
             this.framePosition += n;
@@ -60,6 +95,19 @@
             int read = 0;
             for (int n = 1; read < count && n > 0; read += n)
                 n = this.device.Read(bytes, read, count - read);
+            Array.Resize(ref bytes, read);
+            return bytes;
+        }
+
+        /// <summary>
+        /// As ReadFromDevice, without holding a thread while the device is silent.
+        /// </summary>
+        private async Task<byte[]> ReadFromDeviceAsync(int count)
+        {
+            var bytes = new byte[count];
+            int read = 0;
+            for (int n = 1; read < count && n > 0; read += n)
+                n = await this.device.ReadAsync(bytes, read, count - read).ConfigureAwait(false);
             Array.Resize(ref bytes, read);
             return bytes;
         }
